Proposing GPLX numbers for several selected files means generating a number and checking it separately for each one. Nothing stops two files in the same selection from being offered the same number, and a failed check reads as "already in use".

Let a caller pass the selected search rows, a first try value and a maximum number of tries, and get back one outcome per row, in order. That is either an unused number not offered to another file in the selection, or the reason there is none. A file selected twice keeps one outcome. Nothing is saved, and existing calls behave as they do today.

The class can generate a number for a file from its keys, and it can check whether a number is in use, but these are two unrelated steps. SinhSoDep takes sMaDk, sSoHs and iTry and returns a string, with an empty string standing for any exception. CheckNotExists takes a finished number and returns a bool. Whoever wants a usable proposal has to join the two, decide when to raise iTry, and repeat that for every file.

For one file that is merely awkward. For a selection it is wrong in a quieter way, because the check only knows what the database counts. A number that was proposed a moment ago for another file and not yet saved is probably not counted, so two files can both be told that the same number is free. The clash then surfaces only when somebody tries to save.

The second weakness is in the answer of CheckNotExists itself. Its condition returns false when iDem is null or greater than zero, and its comment says that an exception also gives false. A loop built on that bool cannot tell "taken, try the next one" from "the check did not work". It would use up its tries against a broken check and then report that no number was available.

I therefore want the loop inside this class, next to the two calls it joins, where the raw count is still at hand. The new public method, DeXuatSoDep, takes the rows that Search returns, since those already carry MaDK and SoHoSo, and gives back one KetQuaDeXuatSo per row. That object holds the file's keys, the number if there is one, a status and an error text.

The obvious alternative is to loop over the public SinhSoDep and CheckNotExists. I decide against it because both have already turned their failures into ordinary values by the time they return. Changing what they return is no better: CheckNotExists is called from the business layer as a plain bool, and that answer has to stay. So I move the count query into a small private method, DemSoGPLX, which lets exceptions through. CheckNotExists keeps its own condition around it and gives the same results as before.

I take both the starting iTry and the number of tries from the caller. The name suggests that a different iTry leads the database function to a different number, which is probably how it is meant, but the first value in use is not something I want to guess. With a start of 1 and a limit of 3, the values passed are 1, 2 and 3. A limit of zero makes no attempt at all and ends as HetLanThu, which is a fair description.

Suppose two files are selected, the function returns "S1" for both at iTry 1 and "S2" for the second at iTry 2, and the count is 0 for each string. Today SinhSoDep at iTry 1 gives "S1" twice, and CheckNotExists answers true both times. With the new method the first file takes "S1", which goes into a set of numbers already proposed. The second file meets "S1" in that set, skips it without asking the database, and comes back with "S2".

Now suppose a single file whose number "S1" has a count of 2. CheckNotExists gives false, and the new loop moves on to the next iTry. If the count comes back null instead, CheckNotExists gives the same false, whereas the new loop stops for that file with KhongKiemTraDuoc and leaves SoGPLX empty. I stop there because a check that reports no count is unlikely to do better for the next number, and offering an unchecked number would defeat the purpose.

An exception for one file should not cost the others their results, so the catch sits around the work for a single file, setting LoiCSDL and keeping the exception's message. That has an unpleasant side when the server cannot be reached at all, since every file could then wait for its own connection attempt. To avoid it I open the context's connection once, before the first file. If that fails, all files receive the same error text straight away and no generation call is made.

Holding the connection open also means the many small calls of a batch run on one connection, because LINQ to SQL leaves a connection open when it finds it open. It is closed in a finally block, and later calls on the same instance can open it again themselves. The opening step first looks at the connection state, since opening a connection that is already open throws. That check needs ConnectionState, hence the extra using for System.Data.

A selection may contain the same file twice, for instance when it is gathered over several pages. Without care the second occurrence would find its own number in the set and receive a different one, leaving one file with two proposals. I look for an earlier result with the same two keys and add that same object again, so the list still matches the selection position by position. This is a linear search, which is acceptable for a list a person has picked.

The set compares without regard to case. If the numbers contain only digits this changes nothing; if letters occur, treating "a1" and "A1" as the same number is the cautious choice, and the worst it costs is one more try. The order of the selection matters too: the earlier file gets first pick, so the same selection in another order may distribute the numbers differently.

The method saves and reserves nothing. Another user can take a proposed number between the proposal and the moment it is stored, so whatever saves it must still cope with a clash. I say so in the method's comment rather than pretend to a guarantee that only the database could give. The heading comment also needs mending, because its statement that each method makes one call on the context stops being true.

Tests should pin down the shared-number case, a taken number followed by a free one, a null count, an exception on the middle one of three files, a duplicated row, and a limit of zero. They should also confirm that CheckNotExists still gives true for a count of 0 and false for 2, for null and for an exception. These need a database prepared for the purpose, since the context is created in the constructor. Whether iTry really varies the number is worth confirming there as well; if it does not, the method still ends after the given number of tries and says so.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LINQ to SQL data context for the JALTAVO database and exposes its stored procedures and
  * database functions for a paged search over SinhSoGiayPhepLaiXe rows and for generating, checking
- * and saving GPLX numbers. Each method makes one call on the shared context and turns the result
- * into a list, string, bool or int. Most methods catch every exception and return a fallback value
+ * and saving GPLX numbers. Each method but DeXuatSoDep makes one call on the shared context and
+ * turns the result into a list, string, bool or int. DeXuatSoDep makes several calls to propose
+ * unused numbers for a selection of files and reports one outcome per file, database errors
+ * included. Most methods catch every exception and return a fallback value
  * (an empty list, an empty string, false or 1) instead of throwing; SinhSoGPLX alone lets
  * exceptions reach the caller. No call order is required, but every method uses the one context
  * created in the constructor.
@@ -12,15 +14,48 @@
 using System.Linq;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
 using NORLELIO.GPLX.DAL.JALTAVO.Entities;
+using System.Data;
 using System.Data.Linq;
 using NORLELIO.GPLX.QTHT;
 namespace NORLELIO.GPLX.DAL.JALTAVO
 {
+    /// <summary>
+    /// How the search for an unused number ended for one file in SinhSoDAL.DeXuatSoDep.
+    /// </summary>
+    public enum TrangThaiDeXuat
+    {
+        /// <summary>Every try gave no number, a number in use or one already proposed.</summary>
+        HetLanThu,
+        /// <summary>SoGPLX holds a number that was not in use when it was checked.</summary>
+        CoSo,
+        /// <summary>The check reported no count, so the number cannot be called unused.</summary>
+        KhongKiemTraDuoc,
+        /// <summary>A database call failed; ThongBao holds the error text.</summary>
+        LoiCSDL
+    }
+    /// <summary>
+    /// The outcome for one file: SoGPLX is filled only when TrangThai is CoSo, and ThongBao only
+    /// when it is LoiCSDL; otherwise both are empty strings.
+    /// </summary>
+    public class KetQuaDeXuatSo
+    {
+        public string MaDk { get; set; }
+        public string SoHs { get; set; }
+        public string SoGPLX { get; set; }
+        public TrangThaiDeXuat TrangThai { get; set; }
+        public string ThongBao { get; set; }
+        public KetQuaDeXuatSo()
+        {
+            SoGPLX = string.Empty;
+            ThongBao = string.Empty;
+        }
+    }
     public class SinhSoDAL
     {
         /// <summary>
         /// One data context per SinhSoDAL instance, created in the constructor and used by every
         /// method, so an instance's calls share its connection settings and change tracking.
+        /// DeXuatSoDep also holds its connection open from the first file to the last.
         /// </summary>
         private GPLX_JALTAVODataContext ctx = null;
         public SinhSoDAL()
@@ -173,13 +208,13 @@
         /// Returns true only when the procedure reports a count of zero or less for sSoGPLX.
         /// Example: a count of 0 gives true, 2 gives false, and a null count or any exception also
         /// gives false, so a failed check reads the same as the number already being in use.
+        /// DeXuatSoDep reports the two cases separately.
         /// </summary>
         public bool CheckNotExists(string sSoGPLX)
         {
             try
             {
-                int? iDem = null;
-                ctx.CheckExistsSoMoi(sSoGPLX, ref iDem);
+                int? iDem = DemSoGPLX(sSoGPLX);
                 if (iDem == null || iDem > 0) return false;
                 return true;
             }
@@ -189,6 +224,16 @@
             }
         }
         /// <summary>
+        /// Returns the count the procedure reports for sSoGPLX, or null when it reports none.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private int? DemSoGPLX(string sSoGPLX)
+        {
+            int? iDem = null;
+            ctx.CheckExistsSoMoi(sSoGPLX, ref iDem);
+            return iDem;
+        }
+        /// <summary>
         /// Unlike the other methods here, a failure is not replaced by a fallback value: the caught
         /// exception is thrown again to the caller.
         /// </summary>
@@ -206,6 +251,7 @@
         /// <summary>
         /// Generates a number from the keys sMaDk and sSoHs rather than from entity fields as
         /// CreateSoGPLX does; iTry is forwarded unchanged and any exception yields an empty string.
+        /// This method does not check whether the number is in use; DeXuatSoDep does.
         /// </summary>
         public string SinhSoDep(string sMaDk, string sSoHs, int iTry)
         {
@@ -218,6 +264,46 @@
             {
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Proposes an unused number for each file in dsHoSo, never the same number for two files.
+        /// Each file is tried with iTryDau, iTryDau + 1 and so on, at most iSoLanThu times. The
+        /// results are in the order of dsHoSo, and a file that occurs twice gets the same result
+        /// twice. Nothing is saved or reserved, so a number can still be taken before it is stored.
+        /// </summary>
+        public IList<KetQuaDeXuatSo> DeXuatSoDep(IList<SinhSoGiayPhepLaiXe> dsHoSo,
+                                                 int iTryDau,
+                                                 int iSoLanThu)
+        {
+            List<KetQuaDeXuatSo> dsKetQua = new List<KetQuaDeXuatSo>();
+            HashSet<string> dsSoDaDeXuat = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string sLoiKetNoi = MoKetNoi();
+            try
+            {
+                foreach (SinhSoGiayPhepLaiXe hs in dsHoSo)
+                {
+                    KetQuaDeXuatSo kq = dsKetQua.FirstOrDefault(k => k.MaDk == hs.MaDK && k.SoHs == hs.SoHoSo);
+                    if (kq == null)
+                    {
+                        kq = new KetQuaDeXuatSo() { MaDk = hs.MaDK, SoHs = hs.SoHoSo };
+                        if (sLoiKetNoi.Length == 0)
+                        {
+                            TimSoChuaDung(kq, iTryDau, iSoLanThu, dsSoDaDeXuat);
+                        }
+                        else
+                        {
+                            kq.TrangThai = TrangThaiDeXuat.LoiCSDL;
+                            kq.ThongBao = sLoiKetNoi;
+                        }
+                    }
+                    dsKetQua.Add(kq);
+                }
+            }
+            finally
+            {
+                ctx.Connection.Close();
+            }
+            return dsKetQua;
         }
         /// <summary>
         /// Returns the database function's string for the given keys, or an empty string on any
@@ -234,5 +320,54 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Opens the context's connection unless it is open already. Returns an empty string on
+        /// success and the error text otherwise.
+        /// </summary>
+        private string MoKetNoi()
+        {
+            try
+            {
+                if (ctx.Connection.State != ConnectionState.Open) ctx.Connection.Open();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Looks for an unused number for the file in kq and writes the outcome into kq. A number
+        /// that is found is added to dsSoDaDeXuat, so that later files do not get it as well.
+        /// </summary>
+        private void TimSoChuaDung(KetQuaDeXuatSo kq, int iTryDau, int iSoLanThu, HashSet<string> dsSoDaDeXuat)
+        {
+            try
+            {
+                for (int i = 0; i < iSoLanThu; i++)
+                {
+                    string sSo = ctx.usf_CreateNewSoGPLX_v1_0(kq.MaDk, kq.SoHs, iTryDau + i);
+                    if (string.IsNullOrEmpty(sSo) || dsSoDaDeXuat.Contains(sSo)) continue;
+                    int? iDem = DemSoGPLX(sSo);
+                    if (iDem == null)
+                    {
+                        kq.TrangThai = TrangThaiDeXuat.KhongKiemTraDuoc;
+                        return;
+                    }
+                    if (iDem > 0) continue;
+                    dsSoDaDeXuat.Add(sSo);
+                    kq.SoGPLX = sSo;
+                    kq.TrangThai = TrangThaiDeXuat.CoSo;
+                    return;
+                }
+                kq.TrangThai = TrangThaiDeXuat.HetLanThu;
+            }
+            catch (Exception ex)
+            {
+                // Only this file is marked; the caller goes on with the next one.
+                kq.TrangThai = TrangThaiDeXuat.LoiCSDL;
+                kq.ThongBao = ex.Message;
+            }
+        }
     }
 }
